The heart animation gives its owner no way to know when a heart has actually reached its target. The only query reports whether the heart is in flight, and it is false both while a heart is still waiting to start and after it has arrived, so a window that wants to react to arrivals cannot tell the two apart. Examples are bumping a gauge or finishing once the last heart lands. Callers that start a heart should be able to register an optional arrival notification, and to ask whether a heart has finished. Existing calls must behave exactly as they do today.

Right now a heart moves from None to MainWait when Play runs, then to Main once the wait has passed, and then to Finish on the frame its distance to the target drops to 128 units or less. On that frame it plays SEID_025 and switches to Finish. After that, the Finish branch keeps forcing visible to false every frame. The only public view of this state is IsPlaying, which is true exactly in Main.

That leaves a real gap for the owner. The exp-up window creates an array of these hearts and adds each one as a task. It is natural for such a window to react when the hearts land, for example by advancing a display or closing once everything has arrived. Polling IsPlaying does not work for this. A heart played with a waitTime of 0.5 reports false for its first half second, true during the flight and false again after arriving. The first and last false look the same. A caller would have to track the earlier true itself, and a heart could even pass through Main between two polls.

I want two things. The first is an optional callback that Play accepts and the heart calls once, on its arrival frame. The second is an IsFinished query that is true in the Finish step. The callback covers owners that want to act at the moment of arrival. The query covers owners that already poll each frame and only need the missing distinction. Both rest on the step machine the class already has, so neither needs extra state beyond the stored delegate.

For the signature I keep the existing four-argument Play and make it forward to a new five-argument Play with a null callback. Every current call therefore compiles and behaves as it does today. I use an explicit overload instead of an optional parameter. This code uses old APIs such as SetActiveRecursively, and a plain overload is safe whatever compiler it builds with. The delegate type is System.Action taking the heart itself. That lets one handler serve the whole array and tell which heart arrived without closures per index.

Ordering inside the arrival branch matters. The sound plays first and the step becomes Finish, as now. Then the callback is read into a local, the field is cleared, and only then is it invoked. Because the step is already Finish when the callback runs, IsPlaying is false and IsFinished is true from inside the handler. Clearing the field first means the callback cannot fire twice. It also means a handler that calls Play again on the same heart can register a fresh callback without it being wiped afterwards. A handler that calls Destroy on the heart is also safe, because nothing in the Main branch touches m_root after the invocation and the switch simply breaks. The next frame sees End and does nothing.

Play stores the callback right after setting MainWait. So a second Play before arrival replaces the pending callback, which matches how Play already resets the target, timer and heading. Passing null through the old overload also clears any callback left from an earlier five-argument call. Otherwise a caller that switched back to the plain Play would be surprised by a stale notification. Destroy clears the field as well. A heart torn down mid-flight never reports an arrival, and the delegate no longer keeps the owner reachable.

IsFinished returns true only in Finish. It stays true until the next Play moves the step back to MainWait or Destroy moves it to End. An idle heart in None, a waiting one and a destroyed one all answer false, so a finished heart, which IsPlaying could not separate from an idle or waiting one, is now distinguishable. IsPlaying itself is unchanged.

Take the example of a heart played with waitTime 0.5, the four-argument Play and no callback. Today and after the change it waits half a second hidden, flies, plays the sound on the frame it comes within 128 units, and hides. Nothing else happens, because the stored callback is null. Now take the same heart played with a handler. On that same arrival frame the sound plays and the handler receives the heart, with IsFinished already true. On every later frame the Finish branch only sets visible to false, and the handler is not called again.

The comments have to follow the code. The header sentence about arrival now mentions the optional callback. The comment on the arrival check, which explains that the sound plays once because the step leaves Main, now says the same holds for the callback. It also gains a line on why the field is cleared before the call.

A test should cover several cases. The callback fires exactly once, with the heart as its argument, on the frame the distance first falls to 128 or less. IsFinished is true inside and after the callback and false during the wait. A second Play before arrival replaces the first callback. Destroy before arrival means no callback fires. Calling Play from inside the handler leaves the new callback registered for the next flight. Finally, the four-argument Play still produces the same flight and a single sound with no notification.

@@ -1,7 +1,8 @@
 /*
  * Implements a heart sprite cloned from the manager's heart root. After Play, it waits a delay,
  * then flies toward a target while steering its heading at a limited turn rate and growing in
- * scale. When it comes near the target, it plays a sound effect and hides. myInit must run,
+ * scale. When it comes near the target, it plays a sound effect, calls the optional arrival
+ * callback given to Play and hides. myInit must run,
  * through SelfInit or the first Update, before Play or the visibility and position setters touch
  * the clone. Destroy moves the step to End, so those hooks stop touching the released object.
  */
@@ -36,6 +37,8 @@
     private float m_waitTime;
     private Vector3 m_myRotFrontVec;
     private float m_speedRate;
+    // Called once when the heart comes within the arrival distance; null means nobody listens.
+    private System.Action<UICommonObjExpHeart> m_onArrive;
 
     private bool m_active;
     public bool active
@@ -130,12 +133,21 @@
             }
             m_root.transform.localScale = Vector3.Lerp( m_startScale, m_endScale, scaleRate );
 
-            // Arrival counts as being within 128 units of the target. The sound plays once because
-            // the step then leaves Main.
+            // Arrival counts as being within 128 units of the target. The sound and the callback
+            // fire once because the step then leaves Main.
             if ( dirVec.magnitude <= 128.0f )
             {
                 SystemManager.GetSoundManager().PlaySE( ESEId.SEID_025 );
                 m_step = eStep.Finish;
+
+                // The callback is cleared before it runs, so a Play from inside it can register a
+                // new one, and a Destroy from inside it is safe because nothing follows here.
+                var onArrive = m_onArrive;
+                m_onArrive = null;
+                if ( onArrive != null )
+                {
+                    onArrive( this );
+                }
             }
             break;
 
@@ -173,7 +185,18 @@
 
     public void Play( Vector3 startLocalPos, Vector3 targetLocalPos, float waitTime, Vector3 initFrontVec )
     {
+        Play( startLocalPos, targetLocalPos, waitTime, initFrontVec, null );
+    }
+
+    /// <summary>
+    /// Same as the other Play, but onArrive is called with this heart once, on the frame it comes
+    /// within the arrival distance of the target. A later Play replaces a callback that has not fired.
+    /// </summary>
+    public void Play( Vector3 startLocalPos, Vector3 targetLocalPos, float waitTime, Vector3 initFrontVec,
+                      System.Action<UICommonObjExpHeart> onArrive )
+    {
         m_step = eStep.MainWait;
+        m_onArrive = onArrive;
 
         // The localPos setter moves m_root, so this needs the clone that myInit creates.
         localPos = startLocalPos;
@@ -204,9 +227,20 @@
         return m_step == eStep.Main;
     }
 
+    /// <summary>
+    /// This is true once the heart has arrived, until the next Play or Destroy. Unlike IsPlaying,
+    /// it tells a finished heart apart from one that is idle or still waiting.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return m_step == eStep.Finish;
+    }
+
     public void Destroy()
     {
         m_step = eStep.End;
+        // A heart destroyed before arrival never reports it.
+        m_onArrive = null;
         GameObject.Destroy( m_root );
         m_root = null;
     }
